Webcams are matched only by user, installation and device name, so two units of the same model plugged into one machine end up sharing a single record, and whichever registers last overwrites the other's flags and resolutions. We want to be able to register a machine's whole webcam list through UserWebCam.UpsertUserWebCams, getting one record back per listed camera, in list order, with same-named cameras kept apart and matched to the same records when the list is registered again in that order. Registering a single camera through UpsertUserWebCam must keep working for existing callers, and existing records should be reused rather than duplicated.

The lookup in UpsertUserWebCam filters on UserId, InstallId and DeviceName and nothing else. The comment above it admits as much: cameras are matched by name alone, with no disambiguator as instruments have. A device name is normally the model name, so two units of one model on one machine give the same three values, and the filter has no way to tell them apart.

What follows from that is loss rather than an error. After the row is found or created, the flags, Resolutions and Resolution are all assigned from the registration. The second unit therefore most likely finds the row the first one has just produced and writes its own values over it. I say most likely because it depends on whether DataModelLoader.UpsertModel makes the new row visible to the next query, which I still have to check. Once the row is stored, though, a later registration of either unit matches it.

Take a machine that registers "USB Camera" with resolution A and then a second "USB Camera" with resolution B. Under the present filter both calls ask for the same user, install and name. When the row already exists, the first call sets its Resolution to A, the second sets it to B, and the user is left with one camera that claims B. Under the new lines the list gives the first unit number 0 and the second number 1, the filter also compares Index, and the two rows hold A and B respectively.

The model already has a ushort Index, and the creation branch here never sets it, so rows created this way carry 0. That makes it the natural disambiguator: I need no new column, and a row already stored under a name is simply the first camera of that name. The one thing to verify is that no other code writes Index with another meaning. If something does, rows with a nonzero value would stop matching and a fresh row would appear beside them. I think that is unlikely, but it deserves a search before this goes in.

The number cannot be worked out inside a single-camera call. When UpsertUserWebCam receives "USB Camera" and a row with that name exists, it could be the same unit registering again or its twin registering for the first time, and nothing I use from the registration separates the two. Only the list as a whole says that there are two of them. So the numbering belongs in a method that takes the full list, and that is what UpsertUserWebCams does.

I did consider comparing the resolutions or flags to guess which unit is which. Two units of one model would probably report identical capabilities, so the comparison would fail in exactly the case that matters, and a driver update that changes the list would create a spurious row. Counting in list order is plain and predictable. Its limit is that if the machine reports the twins in the opposite order next time, their two rows trade contents. I state that in the doc comment rather than hide it, since a name and a position are all I have to match on.

TuneUser awaits UpsertUserWebCam(this, installation, i) for one registration at a time and adds the result to a list. That call has to keep compiling and keep its result, so the three-argument method stays with the same signature and return type and passes 0 as the number. For a row holding 0 the extra condition is always true, which means the same row is found as before. Moving that loop over to the list method is a separate step in that class, and until it happens twins registered through the loop still share a row.

I prefer a private overload over an optional fourth parameter on the public method. A public number invites callers to pass the position in the whole list, which is the wrong value: a camera listed third but alone under its name must be 0. Keeping the parameter private leaves the counting in one place and leaves the existing public signature alone.

For the counting I keep a list of the names already handled and count how many equal the current one. A dictionary keyed by name would be the usual choice, but it rejects a null key, and nothing in these lines promises that Name is set. String equality copes with null, so two unnamed cameras are numbered 0 and 1 like any other pair. The count is quadratic in the number of cameras, which is irrelevant for the handful a machine has. For a list of "Front", "USB Camera", "USB Camera" the numbers come out as 0, 0 and 1.

The list method awaits each upsert before starting the next. All of them go through user.Context, and a data context of this sort is generally not safe for overlapping queries, so starting them together and waiting for all would be asking for trouble. Going in order also means the returned rows line up with the registrations, which lets the caller pair them by position. An empty list returns an empty list and touches nothing.

Cameras that are no longer listed keep their rows. If one of two twins is unplugged, the remaining unit becomes number 0 and updates that row, while row 1 waits untouched until a second unit shows up again. Deleting absent cameras would be a different decision with its own consequences, and nothing here removes rows now, so I leave that alone. The header comment and the comment on the filter both describe matching by name only, so they have to change to stay true.

A test should register two same-named cameras with different resolutions through the list method and expect two rows, numbered 0 and 1, each with its own resolution. Registering the same list again should return the same two ids with UpdatedAt set. A row created through the three-argument call should be picked up as the first of its name by the list method, and a list of distinct names should give 0 for every row. A pair with null names is worth including, since that is where a later switch to a dictionary would break.

@@ -1,8 +1,11 @@
 /*
- * Stores each webcam a user registered on one installation, matched by user, install and device
- * name. Resolutions are kept as packed strings, and Resolution and Resolutions parse and format
- * them through WebCamResolution on every access. UpsertUserWebCam either creates the row with a
- * generated id or stamps UpdatedAt, then replaces the flags and resolutions from the registration.
+ * Stores each webcam a user registered on one installation, matched by user, install, device name
+ * and Index. Index counts the cameras that share a name, so two units of one model keep a row each.
+ * Resolutions are kept as packed strings, and Resolution and Resolutions parse and format them
+ * through WebCamResolution on every access. UpsertUserWebCams stores a whole registration list and
+ * numbers same-named cameras by their order in it; UpsertUserWebCam stores one camera as the first
+ * of its name. Both either create the row with a generated id or stamp UpdatedAt, then replace the
+ * flags and resolutions from the registration.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
 
     public string DeviceName { get; set; }
 
+    /// <summary>
+    /// Position among the cameras with the same device name on this installation, starting at 0.
+    /// It is not the position in the whole list: a camera with a unique name always has 0.
+    /// </summary>
     public ushort Index { get; set; }
 
     [OutputIgnore]
@@ -85,17 +92,29 @@
     public DateTime? UpdatedAt { get; set; }
 
     /// <summary>
-    /// Finds the user's webcam with this name on this installation, creating it if needed, and updates it.
+    /// Finds the user's first webcam with this name on this installation, creating it if needed, and updates it.
+    /// A single registration cannot tell two cameras with the same name apart; use
+    /// <see cref="UpsertUserWebCams"/> to register everything an installation has.
     /// </summary>
-    public static Task<UserWebCam> UpsertUserWebCam(TuneUser user, UserInstall install, WebCamRegistration reg)
+    public static Task<UserWebCam> UpsertUserWebCam(TuneUser user, UserInstall install, WebCamRegistration reg) =>
+        UpsertUserWebCam(user, install, reg, 0);
+
+    /// <summary>
+    /// Finds the user's webcam with this name and index on this installation, creating it if needed,
+    /// and updates it.
+    /// </summary>
+    private static Task<UserWebCam> UpsertUserWebCam(
+        TuneUser user, UserInstall install, WebCamRegistration reg, ushort index)
     {
         var context = user.Context;
         var userId = user.Id;
         var installId = install.Id;
         var name = reg.Name;
-        // Cameras are matched by name alone, with no disambiguator as instruments have.
+        // The name is usually just the model, so the index separates several units of one model.
+        // Rows stored without an index have 0 and match as the first camera of their name.
         return DataModelLoader.UpsertModel(context, context.QueryFor<UserWebCam>()
-                .Filter(w => w.UserId == userId && w.InstallId == installId && w.DeviceName == name),
+                .Filter(w => w.UserId == userId && w.InstallId == installId
+                    && w.DeviceName == name && w.Index == index),
             (w, state) =>
             {
                 if (state == DataState.Created)
@@ -106,6 +125,7 @@
                     w.Install = install;
                     w.InstallId = installId;
                     w.DeviceName = name;
+                    w.Index = index;
                     w.CreatedAt = ZEnv.Now;
                     user.WebCams.Add(w);
                 }
@@ -120,4 +140,31 @@
                 return Task.CompletedTask;
             });
     }
+
+    /// <summary>
+    /// Registers all webcams of an installation, keeping a separate row for each camera even when
+    /// several share a name. The rows are returned in the order of the registrations.
+    /// </summary>
+    /// <remarks>
+    /// Same-named cameras are told apart only by their order in the list. If they are listed the
+    /// other way round next time, their rows exchange flags and resolutions. Rows of cameras that
+    /// are not in the list are left as they are.
+    /// </remarks>
+    public static async Task<List<UserWebCam>> UpsertUserWebCams(
+        TuneUser user, UserInstall install, IEnumerable<WebCamRegistration> regs)
+    {
+        var ret = new List<UserWebCam>();
+        // A list rather than a dictionary, because a name may be null and still has to be counted.
+        var names = new List<string>();
+        foreach (var reg in regs)
+        {
+            var name = reg.Name;
+            // "Front", "USB Camera", "USB Camera" are numbered 0, 0 and 1.
+            var index = (ushort)names.Count(n => n == name);
+            names.Add(name);
+            // One at a time, since all of them query through the user's context.
+            ret.Add(await UpsertUserWebCam(user, install, reg, index));
+        }
+        return ret;
+    }
 }
